An entry's AccountLines and TaxLines, and an account line's ProjectLines, stay tied to whatever key the object had when the property was first read. If an entry is touched while its ID is still 0 and gets its real ID afterwards, the lists go on looking for lines under 0 and come back empty, with no error.

After a key change, reading one of these properties should give a list for the current key, as long as nothing has been loaded into the old one. A list that already holds loaded data must be kept as it is.

The three child list properties all work the same way: if the private field is null, build an EntityDHOList around a data source constructed from this, store it, and return it from then on. The comment in AccountLines spells out the consequence. The data source captures the entry's ID at the moment of first access, so a list first read on an unsaved entry with ID 0 is a list for ID 0, and it stays cached after the real ID arrives.

The cause is that null is the only condition tested. The field being set says that a list exists, not which key it exists for. ID is an ordinary settable property, and so are RCGenId and LineNum on the account line, so the key can move underneath a list that was built earlier. Nothing in the getters notices that.

It does not take a real read of the lines to get there. RcEntryGJ tests MyDHO.AccountLines.HasAnyDataBeenLoaded when the entry is not an added one, and evaluating that expression goes through the getter and creates the list. So merely asking whether anything has been loaded is enough to fix the list to the key of that moment, and a later key change leaves it pointing at the wrong entry.

Take a new entry with ID 0. Something reads AccountLines, which builds a list for 0 and loads nothing. Then ID becomes 42 and AccountLines is read again. Today the field is not null, so the same list comes back, and when it finally loads it asks for the lines of entry 0 and finds none. With the key remembered beside the list, the getter compares 0 with 42, sees that the list has loaded nothing, and builds a fresh one for 42. If ID is still 0 on the second read, the keys match and the very same list is returned, as today.

ProjectLines needs the same treatment with two values. Suppose an account line has RCGenId 42 and LineNum 1 when its project lines are first touched, and is then renumbered to LineNum 2. Today the cached list remains the one built for line 1. Comparing only RCGenId would miss this, since 42 equals 42, so I remember both parts and rebuild when either differs. I expect RcEntryGJProjectDHODataSource to use both values, though that still has to be checked; if it uses only one, rebuilding an unloaded list costs a small allocation and nothing else.

The obvious simpler route is to clear the lists whenever ID is set. I don't like it for two reasons. ID isn't declared beside these fields, so its setter would need some hook into the derived class, and an insert that assigns the generated ID would throw away lines the user has just entered. Doing the check in the getter keeps the knowledge next to the list it concerns, and it copes with any order in which the key parts are set.

Not caching until the ID is non-zero is another idea, and it is worse. An unsaved entry still needs one stable list to collect its lines, and handing out a new one on every read would lose them. It would also do nothing for a key that moves from one non-zero value to another. So caching stays, and only the question of when the cached list is still valid changes.

That makes HasAnyDataBeenLoaded the important guard. A list that reports loaded data is never replaced, whatever happens to the key, because its contents may be edits that nobody has saved yet. The point I want to confirm before relying on this is that a list with lines added in memory also reports true; it probably does, but if it doesn't, an insert that sets ID between adding lines and writing them would lose those lines. The other side of the same guard is that a list which ran its query under ID 0 and counts that as loaded stays as it is. I accept that, since from here it can't be told apart from a list somebody is working with.

One thing callers can notice is object identity. Code that keeps a reference to an unloaded list across a key change will hold a different object from the one the property returns next. That old reference is for the wrong key anyway, so reading the property again is the right thing to do. HasAccountLinesBeenLoaded and its siblings, which RcEntryGJ and RcEntryGJAccount consult, should be unaffected, because a rebuild replaces one list with another and never leaves the field null.

Cloning needs a little care. Both Clone methods start from base.Clone() and then copy a list when there is one, and the remembered key has to travel with that list. I set it explicitly on the copy so it doesn't depend on how the base makes its clone. A copy that is then given a new ID, with its list still unloaded, will read the lines of that new ID, which is also what a copy whose list was never touched would do.

These objects are probably serialised somewhere, so I mark the remembered keys as NonSerialized and leave the serialised shape alone. After deserialising they are 0. For an entry with ID 42 that means a mismatch on the first read, and an unloaded list is simply built again for 42, while a loaded one is kept. The worst outcome is one needless rebuild.

Tests should pin down the sequence rather than the fields. Read AccountLines at ID 0, set ID to 42, and check that the lines of 42 come back; do the same for TaxLines. For ProjectLines, change LineNum alone and then RCGenId alone. Check that two reads without a key change return the same instance, and that a list with loaded data survives a change of ID. I'd also include a list with an added, unsaved line, since that is the case where a mistake would hurt most, and a clone that gets its own ID.

@@ -30,6 +30,12 @@
 		private bool m_alocToAll = false;
 		private EntityDHOList m_accountLines;
 		private EntityDHOList m_taxLines;
+		// The entry ID each child list was built for. Not part of the serialized form: after
+		// deserializing, a list without data is at worst built once more.
+		[NonSerialized]
+		private int m_accountLinesEntryId = 0;
+		[NonSerialized]
+		private int m_taxLinesEntryId = 0;
 		// ------------------------------------------------------------------ 
 		// public member variables. Properties that mirror the persistent form. 
 		// ------------------------------------------------------------------
@@ -91,12 +97,13 @@
 		{
 			get
 			{
-				if (m_accountLines == null)
+				if (IsListOutdated(m_accountLines, m_accountLinesEntryId))
 				{
-					// The data source captures this entry's ID at the moment of first access, so
-					// lines read for an unsaved entry (ID 0) come back empty and stay cached after
-					// the ID is later assigned.
+					// The data source captures this entry's ID when it is built, so that ID is
+					// remembered with the list to notice when an unsaved entry (ID 0) gets its
+					// real ID later.
 					m_accountLines = new EntityDHOList(new RcEntryGJAccountDHODataSource(this));
+					m_accountLinesEntryId = ID;
 				}
 				return m_accountLines;
 			}
@@ -108,14 +115,29 @@
 		{
 			get
 			{
-				if (m_taxLines == null)
+				if (IsListOutdated(m_taxLines, m_taxLinesEntryId))
 				{
 					// Same lazy pattern as AccountLines: the tax line data source is bound to this
-					// entry on first access and reused until the object is discarded.
+					// entry on first access and reused until the ID changes.
 					m_taxLines = new EntityDHOList(new RcEntryGJTaxDHODataSource(this));
+					m_taxLinesEntryId = ID;
 				}
 				return m_taxLines;
 			}
+		}
+
+		/// <summary>
+		/// True when a child list has to be built: either there is none yet, or it was built for
+		/// another entry ID and has loaded nothing. A list that holds data is always kept, since
+		/// it may contain changes that have not been saved.
+		/// </summary>
+		private bool IsListOutdated(EntityDHOList lines, int builtForId)
+		{
+			if (lines == null)
+			{
+				return true;
+			}
+			return builtForId != ID && !lines.HasAnyDataBeenLoaded;
 		}
 		#endregion
 
@@ -204,6 +226,10 @@
 		public override object Clone()
 		{
 			RcEntryGJDHO newObject = (RcEntryGJDHO) base.Clone();
+			// The IDs the lists were built for go along with the lists, however the base class
+			// makes its copy.
+			newObject.m_accountLinesEntryId = m_accountLinesEntryId;
+			newObject.m_taxLinesEntryId = m_taxLinesEntryId;
 			if (m_accountLines != null)
 			{
 				newObject.m_accountLines = (EntityDHOList)m_accountLines.Clone();
@@ -368,6 +394,12 @@
 		private string m_comment = string.Empty;
 		private int m_acctDptId = 0;
 		private EntityDHOList m_projectLines;
+		// The key of this line when m_projectLines was built. Not part of the serialized form:
+		// after deserializing, a list without data is at worst built once more.
+		[NonSerialized]
+		private int m_projectLinesRCGenId = 0;
+		[NonSerialized]
+		private short m_projectLinesLineNum = 0;
 
 		// ------------------------------------------------------------------
 		// public member variables. Properties that mirror the persistent form. 
@@ -426,14 +458,32 @@
 		{
 			get
 			{
-				if (m_projectLines == null)
+				if (IsProjectListOutdated())
 				{
 					// Project lines load lazily per account line, with the data source built from
-					// this line on first access.
+					// this line on first access and again after its key has changed.
 					m_projectLines = new EntityDHOList(new RcEntryGJProjectDHODataSource(this));
+					m_projectLinesRCGenId = m_rCGenId;
+					m_projectLinesLineNum = m_lineNum;
 				}
 				return m_projectLines;
 			}
+		}
+
+		/// <summary>
+		/// True when the project list has to be built: either there is none yet, or it was built
+		/// for another entry ID or line number and has loaded nothing. A list that holds data is
+		/// always kept.
+		/// </summary>
+		private bool IsProjectListOutdated()
+		{
+			if (m_projectLines == null)
+			{
+				return true;
+			}
+			bool keyChanged = m_projectLinesRCGenId != m_rCGenId
+				|| m_projectLinesLineNum != m_lineNum;
+			return keyChanged && !m_projectLines.HasAnyDataBeenLoaded;
 		}
 		#endregion
 		// ------------------------------------------------------------------
@@ -507,6 +557,9 @@
 		public override object Clone()
 		{
 			RcEntryGJAccountDHO newObject = (RcEntryGJAccountDHO) base.Clone();
+			// The key the list was built for goes along with the list, as in the entry itself.
+			newObject.m_projectLinesRCGenId = m_projectLinesRCGenId;
+			newObject.m_projectLinesLineNum = m_projectLinesLineNum;
 			if (m_projectLines != null)
 			{
 				// Clones the project lines only when loaded, leaving the copy to load them lazily
